An entry's attribute word holds a three-bit mode and a set of flags, but callers can only take the word whole or test one mode or one flag at a time. Finding out which mode an entry has means trying seven booleans, and the value seven matches none of them. Replacing the whole word to change the mode also overwrites the flags.

Let callers read and replace the mode as one value, and likewise everything outside it, each without disturbing the other. Bits belonging to the other part should be ignored on assignment. Existing properties must keep behaving as they do.

The attribute word is one ushort that carries two different things. The low three bits are a mode, a number from 0 to 7, and the bits above them are flags. Kind hands out and accepts the word as a whole, and below it Mode0 to Mode6 each ask about one particular value of the low bits. Between these two levels there is nothing: no member says "this is the mode" or "these are the flags".

That gap matters in both directions. To learn the mode, a caller either tries the seven booleans in turn or casts Kind to a number and masks it with 7, which means knowing a layout that only this class spells out. The booleans do not even cover the field, because three bits hold eight values and the properties stop at 6. To carry a mode from one entry to another, assigning Kind is the obvious move, but its setter stores the incoming value over everything, so the flags of the target are lost.

I want two properties that split the word exactly in half by meaning. Mode is the word under the mask, Flags is the word under the complement of the mask, and each setter keeps the bits that belong to the other. Together they always add up to Kind, with no bit in both and none left out. Both use BinaryEntryKind, the type Kind already uses, so a value moves between the three without a cast in the calling code.

Take a word of 531, which is 512 plus 16 plus 3: mode 3 with IsVisible and IsFlagged on. Today, setting Kind to the value 1 leaves the word at 1, and both flags are gone. With the new property, setting Mode to 1 gives 528 from the kept part and 1 from the new part, so the word becomes 529 and both flags survive. Reading the original word, Mode gives 3 and Flags gives 528.

The second case is a word of 7. The seven numbered properties pass 0 to 6 as the value to look for, and assuming GetMasked compares the masked bits for equality, as its arguments suggest, all seven answer false. A caller today sees an entry with no mode at all. Mode returns 7 there, which is simply what the word holds. I do not add a Mode7 boolean, since I know of no meaning for that value and the single property already makes it visible.

What a setter does with bits outside its part needs a decision. Throwing would be strict, but it would make the most natural use, assigning the Mode of one entry from the Kind of another, fail whenever that other entry has a flag set. I let each setter take only its own bits and ignore the rest. Assigning 37, which is 32 plus 5, to Flags on the word 531 therefore gives 35: the 32 is taken, the 5 is ignored, and mode 3 stays. I put this rule in the comments on both properties, because silently dropped bits are otherwise surprising.

Flags also has to be honest about bits without a name. The Is properties cover 16, 32, 64, 128, 512, 1024, 8192 and 32768, so 8, 256, 2048, 4096 and 16384 have no property of their own. A word of 258 has mode 2 and an unnamed bit. Building Flags from the named bits only would hide that 256, and assigning through such a property would either drop it or leave it behind unnoticed. Using the complement of the mask avoids both, so copying Mode and then Flags reproduces the source word completely.

I could write the setters through SetMasked, but its last argument is a switch that turns one value on or off, and here the value is always to be stored. Plain bit operations say that directly and do not depend on how the helper treats false. The literal 7, however, already stands in fourteen calls, and two more properties relying on it is a good moment to name it. I introduce a private ushort constant and use it in the numbered properties too. Its value and type match the cast literal, so those calls pass exactly the same arguments as now.

Callers I know of read an entry's value, depth, count, data and attribute set, and none of that goes through this word, so they are unaffected. Kind and the numbered properties keep their signatures and results. The comments that describe the word, and those that speak of mask 7, need to follow so that they mention the two halves and the named mask.

Tests should pin down the split and the independence of the halves: the 531 example in both directions, the word 7 read through Mode, and an unnamed bit such as 256 surviving a mode change. One more should assign a full word to each setter and check that foreign bits are ignored, and another that Mode combined with Flags equals Kind, including at 65535.

@@ -3,17 +3,25 @@
  * depth, count, value, children and attribute set are read lazily. Depth and count use int
  * sentinels (-2 unresolved, negative meaning none) and are read through Module.Read callbacks only
  * when HasImage is true. Value, children and attributes go through CacheUtil, which gets the
- * backing field by ref, and setters let callers replace any cached value directly.
+ * backing field by ref, and setters let callers replace any cached value directly. Mode and Flags
+ * split the attribute word in two, and replacing one part leaves the bits of the other alone.
  */
 namespace Metadata
 {
     sealed public class BinaryEntry : NamedReference, INamedItem, IHasChildren, IValueProvider, IMetadataInfo, IScoped
     {
         /// <summary>
-        /// Kind exposes this word whole while the Mode and Is properties read and write pieces of
-        /// it, so assigning Kind rewrites every one of them at once.
+        /// Kind exposes this word whole, Mode and Flags expose its two parts, and the numbered
+        /// Mode and the Is properties read and write pieces of those, so assigning Kind rewrites
+        /// every one of them at once.
         /// </summary>
         ushort attributes;                      // attributes
+
+        /// <summary>
+        /// The low three bits of attributes hold the mode; every other bit counts as a flag.
+        /// </summary>
+        const ushort ModeMask = 7;
+
         ItemList<PageChild> children;
         byte[] data;
         AttributeSet attributeSet;
@@ -99,6 +107,24 @@
             set { attributes = (ushort) value; }
         }
 
+        /// <summary>
+        /// The mode bits alone, including the value 7 that no numbered property covers. Assigning
+        /// ignores any flag bits in the value and keeps the flags of this entry.
+        /// </summary>
+        public BinaryEntryKind Mode {
+            get { return (BinaryEntryKind) (attributes & ModeMask); }
+            set { attributes = (ushort) ((attributes & ~ModeMask) | ((ushort) value & ModeMask)); }
+        }
+
+        /// <summary>
+        /// Every bit outside the mode, including those that no Is property names. Assigning
+        /// ignores any mode bits in the value and keeps the mode of this entry.
+        /// </summary>
+        public BinaryEntryKind Flags {
+            get { return (BinaryEntryKind) (attributes & ~ModeMask); }
+            set { attributes = (ushort) ((attributes & ModeMask) | ((ushort) value & ~ModeMask)); }
+        }
+
         public bool HasValue {
             get {
                 // Runs on every read, not only the first; the ref lets CacheUtil overwrite the
@@ -143,45 +169,45 @@
         }
 
         public bool Mode0 {
-            // Mode0 to Mode6 all use mask 7, the low three bits of attributes, each with its own
-            // value 0 to 6, so they address the same bits rather than independent flags.
-            get { return CacheUtil.GetMasked (attributes, (ushort) 7, 0u); }
-            set { attributes = CacheUtil.SetMasked (attributes, (ushort) 7, 0u, value);}
+            // Mode0 to Mode6 all use ModeMask, each with its own value 0 to 6, so they address the
+            // same bits as Mode rather than independent flags.
+            get { return CacheUtil.GetMasked (attributes, ModeMask, 0u); }
+            set { attributes = CacheUtil.SetMasked (attributes, ModeMask, 0u, value);}
         }
 
         public bool Mode1 {
-            get { return CacheUtil.GetMasked (attributes, (ushort) 7, 1u); }
-            set { attributes = CacheUtil.SetMasked (attributes, (ushort) 7, 1u, value);}
+            get { return CacheUtil.GetMasked (attributes, ModeMask, 1u); }
+            set { attributes = CacheUtil.SetMasked (attributes, ModeMask, 1u, value);}
         }
 
         public bool Mode2 {
-            get { return CacheUtil.GetMasked (attributes, (ushort) 7, 2u); }
-            set { attributes = CacheUtil.SetMasked (attributes, (ushort) 7, 2u, value);}
+            get { return CacheUtil.GetMasked (attributes, ModeMask, 2u); }
+            set { attributes = CacheUtil.SetMasked (attributes, ModeMask, 2u, value);}
         }
 
         public bool Mode3 {
-            get { return CacheUtil.GetMasked (attributes, (ushort) 7, 3u); }
-            set { attributes = CacheUtil.SetMasked (attributes, (ushort) 7, 3u, value);}
+            get { return CacheUtil.GetMasked (attributes, ModeMask, 3u); }
+            set { attributes = CacheUtil.SetMasked (attributes, ModeMask, 3u, value);}
         }
 
         public bool Mode4 {
-            get { return CacheUtil.GetMasked (attributes, (ushort) 7, 4u); }
-            set { attributes = CacheUtil.SetMasked (attributes, (ushort) 7, 4u, value);}
+            get { return CacheUtil.GetMasked (attributes, ModeMask, 4u); }
+            set { attributes = CacheUtil.SetMasked (attributes, ModeMask, 4u, value);}
         }
 
         public bool Mode5 {
-            get { return CacheUtil.GetMasked (attributes, (ushort) 7, 5u); }
-            set { attributes = CacheUtil.SetMasked (attributes, (ushort) 7, 5u, value);}
+            get { return CacheUtil.GetMasked (attributes, ModeMask, 5u); }
+            set { attributes = CacheUtil.SetMasked (attributes, ModeMask, 5u, value);}
         }
 
         public bool Mode6 {
-            get { return CacheUtil.GetMasked (attributes, (ushort) 7, 6u); }
-            set { attributes = CacheUtil.SetMasked (attributes, (ushort) 7, 6u, value);}
+            get { return CacheUtil.GetMasked (attributes, ModeMask, 6u); }
+            set { attributes = CacheUtil.SetMasked (attributes, ModeMask, 6u, value);}
         }
 
         public bool IsFlagged {
             // The Is flags use single bits 16, 32, 64, 128, 512, 1024, 8192 and 32768, all above
-            // mask 7, so they overlap neither the mode bits nor each other.
+            // ModeMask, so they overlap neither the mode bits nor each other.
             get { return CacheUtil.GetFlag (attributes, (ushort) 16); }
             set { attributes = CacheUtil.SetFlag (attributes, (ushort) 16, value); }
         }
